Compat's overload choice does not look at how well the arguments fit. When a game type declares several methods with the same name and the same number of parameters, whichever one reflection happens to list first is used. That can be a loose object or base-type overload even when an exact match exists. A null argument is also refused for a nullable value-type parameter. A generic method definition can be picked and then fail when invoked. Overload choice should follow the arguments closely enough that a game update adding overloads does not silently change which method runs.

Find walks from the runtime type up through its base types. In each type it looks only at the methods that type declares. A method is a candidate when its name matches, it has at least as many parameters as there are arguments, every leading parameter accepts its argument, and every trailing parameter can be filled. Among candidates in the same type, the only ranking is parameter count: the new method replaces best only when ps.Length is strictly smaller. Two candidates with the same count therefore tie. The first one that GetMethods returns wins, and that order is not defined.

That tie is the real weakness. Take a type that declares Foo(object) and Foo(string), and a call passing "x". Both pass the IsAssignableFrom test and both have one parameter, so today the result depends on reflection order. Either overload may run. The cache then keeps that choice for the session, so the behaviour is at least consistent, but it need not be the method C# would have bound. For a mod that exists to survive game updates, a new overload added by the game could silently take over a call.

The ranking also puts parameter count ahead of fit. With Foo(object a) and Foo(string a, int b = 0), a string argument picks Foo(object) today because it has fewer parameters. C# picks the string overload because the conversion is better. Defaults only break ties.

Two smaller matching gaps share the same spot. The null rule is `!pt.IsValueType`, and Nullable<int> is a value type, so a null passed to an int? parameter is refused. That method is reported as not found even though Invoke would accept it. Also, GetMethods returns open generic method definitions. A generic Changed<T>() would pass every check when no arguments are given, because nothing constrains it. Invoke on it then throws InvalidOperationException instead of returning null with a warning. Skipping methods with ContainsGenericParameters keeps the promise that a missing method degrades.

The fix I want is a per-argument distance, summed into a score for each candidate. The lowest score wins, and among equal scores the fewest parameters win, which keeps the old rule as the tie-break. A helper takes the parameter type and the argument and returns -1 when the argument cannot be passed. That folds the present null and IsAssignableFrom tests into one place, so the candidate loop only adds up scores. An exact type gives 0. Each base-class step from the argument's type toward the parameter type adds 1. A Nullable<T> taking a T gives 1. An interface gives a fixed 1000, and object gives 2000, so object is always the loosest fit. A null argument gives 0 for any reference type or nullable value type.

I considered handing the choice to Type.GetMethod with a binder. It searches differently from the declared-only walk, with its rule that a derived type's match hides base ones. It also throws AmbiguousMatchException on ties, which is exactly the kind of exception this class exists to avoid. The simple scoring stays inside the current walk and leaves the hiding rule alone.

Edge cases. Enum arguments such as MessageHud.MessageType passed to an Enum-typed parameter get distance 1 through the BaseType chain. Boxed primitives still need an exact or assignable parameter type, because widening int to long was never accepted and still is not. A score of -1 must stop the loop and never be added in a way that improves a candidate. Setting ok from `d >= 0` and leaving the loop on the first failure handles that, since a failed candidate is never compared. The trailing-parameter loop is unchanged, so trailing by-ref parameters without defaults are still refused. The comment above the selection says fewest parameters wins, and it has to describe the new order.

Worked examples. With Foo(object) and Foo(string) and the argument "x": today the first method listed wins. With the new scoring Foo(object) scores 2000 and Foo(string) scores 0, so Foo(string) runs every time. With Bar(int? v) and a null argument: today it is rejected and a warning is logged. Now it scores 0 and is invoked with null. With Foo(object a) and Foo(string a, int b = 0) and "x": today Foo(object) wins, and now Foo(string, int) wins with b filled from its default.

The existing calls are for Player.Message with an enum and a string, Inventory.AddItem with an item and three ints, ZDO Set with a string and an int, the effect list's Create, and Inventory's Changed. Each probably has a single exact-fit overload, so they should resolve to the same methods as today. The cache key and the logging are untouched.

A test should declare a class with object and string overloads and check that Call with a string reaches the string one. It should check that a null reaches an int? parameter. It should show a generic-only method name giving null rather than throwing. It should also check that, between equally fitting overloads, the one with fewer parameters still wins.

@@ -21,6 +21,8 @@
 internal static class Compat
 {
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    private const int InterfaceDistance = 1000;
+    private const int ObjectDistance = 2000;
     /// <summary>
     /// Maps each call key to its resolved method. A failed lookup is stored as null, so it is never
     /// searched again.
@@ -96,6 +98,7 @@
     private static MethodInfo? Find(Type t, string name, object?[] lead)
     {
         MethodInfo? best = null;
+        var bestScore = 0;
 
         // Walks from the runtime type up through its base types, looking only at methods each type
         // declares itself. The first type that has a match ends the search, so a derived method
@@ -104,7 +107,8 @@
         {
             foreach (var m in step.GetMethods(All | BindingFlags.DeclaredOnly))
             {
-                if (m.Name != name)
+                // Open generic definitions cannot be invoked, so they never count as a match.
+                if (m.Name != name || m.ContainsGenericParameters)
                 {
                     continue;
                 }
@@ -116,12 +120,12 @@
                 }
 
                 var ok = true;
+                var score = 0;
                 for (var i = 0; i < lead.Length && ok; i++)
                 {
-                    var pt = ps[i].ParameterType;
-                    // A null argument fits only a parameter that is not a value type. A non-null
-                    // argument must be assignable to the parameter's type.
-                    ok = lead[i] == null ? !pt.IsValueType : pt.IsAssignableFrom(lead[i]!.GetType());
+                    var d = Distance(ps[i].ParameterType, lead[i]);
+                    ok = d >= 0;
+                    score += d;
                 }
 
                 for (var i = lead.Length; i < ps.Length && ok; i++)
@@ -129,10 +133,12 @@
                     ok = ps[i].HasDefaultValue || ps[i].ParameterType.IsValueType || ps[i].ParameterType.IsByRef == false;
                 }
 
-                // Among matches in the same type, the one with the fewest parameters wins.
-                if (ok && (best == null || ps.Length < best.GetParameters().Length))
+                // Among matches in the same type, the one whose parameter types sit closest to the
+                // argument types wins, and among equally close ones the fewest parameters win.
+                if (ok && (best == null || score < bestScore || (score == bestScore && ps.Length < best.GetParameters().Length)))
                 {
                     best = m;
+                    bestScore = score;
                 }
             }
 
@@ -143,6 +149,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    ///   How far an argument sits from a parameter type: 0 for an exact match, one more per base
+    ///   class step, then interfaces, then object. Returns -1 when the argument cannot be passed.
+    /// </summary>
+    private static int Distance(Type pt, object? arg)
+    {
+        // A null argument fits a reference type or a nullable value type.
+        if (arg == null)
+        {
+            return !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null ? 0 : -1;
+        }
+
+        var at = arg.GetType();
+        if (!pt.IsAssignableFrom(at))
+        {
+            return -1;
+        }
+
+        if (pt == typeof(object))
+        {
+            return ObjectDistance;
+        }
+
+        if (Nullable.GetUnderlyingType(pt) == at)
+        {
+            return 1;
+        }
+
+        var d = 0;
+        for (var step = at; step != null; step = step.BaseType, d++)
+        {
+            if (step == pt)
+            {
+                return d;
+            }
+        }
+
+        return InterfaceDistance;
     }
 
     internal static void Message(Player p, MessageHud.MessageType type, string text) =>
